The unit walk tests only ever send a unit from the origin straight along +x, so a unit that ignored the direction of travel, turned the wrong way, or skipped the later corners of a multi-point path would still pass. The first walk test also checks the unit only at the end, so a unit that jumped straight to the target would pass too. The segment test checks interpolation only for a segment that starts at the origin. I want coverage for walking in other directions, for following a path with a corner, for progress partway through a walk, and for a segment that starts away from the origin.

The tests build a walker through a helper that always computes a path from Start, the origin, to Target at (10,0,0). Every walking test therefore moves along +x, and the one that checks facing expects a forward of (1,0,0). That is a narrow view of UnitWalkSystem. Consider a facing calculation that always produced +x, or that took the absolute value of the direction. Consider also movement that ignored the sign of the displacement. None of these would fail a single case here, because the only direction ever walked is the one that hides such mistakes.

The first fact also has a blind spot in time. It waits 5.1 s and then checks the end position and facing. A unit that teleported to its target on the first frame, or one that walked at the wrong speed but got there before 5.1 s, would satisfy it. Nothing checks that the unit is somewhere sensible in between. The ForceStopWalk test does look at a position partway through, but only to check that the unit stays put after a stop.

Multi-point paths are tested only at the extremes. ShortAndOverlongPaths feeds one point and then 502 points, checking only TargetReached and a log message. No test shows that a unit actually turns at a corner and follows the second leg. Yet that is the everyday case once pathfinding routes around anything.

The segment fact builds a UnitWalkSegment with Start at the origin and checks 0.5, 2 and 4, plus the zero-duration case. Because Start is the zero vector, a GetPositionAt that returned Displacement times the fraction and forgot to add Start would pass. The exact boundary times, StartTime itself and StartTime plus MaxTimeToReachEnd, are never sampled either, so an off-by-one in the clamp would go unnoticed.

For the direction gap I want the helper to take a target. The simplest way that keeps the existing calls untouched is an overload. Walker(float) forwards to Walker(float, Vector3) with Target, and StartPathCalculation receives the given target instead of the fixed one. A default parameter is not possible because a Vector3 cannot be a compile-time constant, and a nullable wrapper would be noisier than an overload. With that in place, a Theory with InlineData can cover several directions. InlineData cannot carry a Vector3, so I pass x, z and speed as floats and build the target in the test. I keep the targets on the axes, at (0,0,-6) with speed 3, (-4,0,0) with speed 2 and (0,0,8) with speed 4. The pathfinder then has no reason to produce anything but a straight line, and the expected forward is simply target.normalized: (0,0,-1), (-1,0,0) and (0,0,1). Each wait is distance over speed plus 0.1 s, the same margin the first fact uses. For (0,0,-6) at speed 3 that is 2.1 s. For (-4,0,0) at speed 2 it is also 2.1 s.

For the timing gap I split the first fact's 5.1 s into 2.5 s and 2.6 s. At 2.5 s and speed 2 the unit should be near x = 5. The ForceStopWalk test already allows about half a second of start-up slack, accepting x from 1 to 3 after 1 s, so I accept 4 to 6. At that point TargetReached must still be false. The total wait stays 5.1 s, so the later assertions, including the extra 5 s before TargetReached turns true, keep exactly their current timing.

For the corner, I reuse the pattern from ShortAndOverlongPaths and call ResolvePath right after Walker. The path is Start, (5,0,0), (5,0,5), which is 10 units in total, the same length as the straight walk. I include Start as the first point deliberately. Whether ResolvePath walks from the current position or from the first point, the result is the same, because the unit has not moved yet. At 2.6 s the unit should be near the corner. With no start-up lag it has covered 5.2 units and sits at (5,0,0.2). With half a second of lag it has covered 4.2 units and sits at (4.2,0,0). So I accept x between 4 and 5.01 and z between -0.01 and 1. The small margins cover rounding, since x never really exceeds 5. After another 2.5 s, 5.1 s in all, the unit must stand at (5,0,5) facing (0,0,1). A unit that skipped the corner, or kept facing +x, fails there.

For the segment, I add samples at exactly 1 and 3 to the existing fact. At StartTime the fraction is 0 and the position must be Start. At StartTime plus 2 the fraction is 1 and the position must be End. I also add a second fact with a segment from (2,0,4) to (2,0,-4), StartTime 3 and MaxTimeToReachEnd 4. At 0 and at 3 it is (2,0,4). At 5 the fraction is (5-3)/4 = 0.5, giving (2,0,0). At 6 the fraction is 0.75, giving (2,0,-2). At 7 and at 10 it is (2,0,-4). A version that drops Start would return (0,0,-4) at 5 instead of (2,0,0), so this case catches it. The z axis runs negative as well, which exercises the sign of Displacement. As in the existing fact, Displacement is given as End minus Start, so lerping between Start and End and adding a fraction of Displacement to Start must agree.

I update the comments that describe timings and samples so they still match the new waits and values, and I leave every existing assertion in place.

@@ -20,13 +20,18 @@
     /// Takes a "People" unit from the pool, sets its speed, computes a path from the origin to
     /// (10,0,0) and registers it so the system moves it each frame.
     /// </summary>
-    private static UnitWalkController Walker(float speed)
+    private static UnitWalkController Walker(float speed) => Walker(speed, Target);
+
+    /// <summary>
+    /// Like <see cref="Walker(float)"/>, but computes the path from the origin to the given target.
+    /// </summary>
+    private static UnitWalkController Walker(float speed, Vector3 target)
     {
         var container = TestGame.Start();
         var walker = GameObject.Find("GameplayPool").GetComponent<GameObjectPool>().Provide<UnitWalkController>("People");
         walker.speedForPath = speed;
         walker.Reset();
-        walker.StartPathCalculation(Start, Target);
+        walker.StartPathCalculation(Start, target);
         container.Resolve<UnitWalkSystem>().Register(walker);
         return walker;
     }
@@ -36,15 +41,37 @@
     {
         var walker = Walker(2);
 
+        // Halfway, at 2.5 s, the unit is near x = 5 (4 to 6 allows for start-up timing) and has
+        // not reached the target.
+        MarketScenes.Wait(2.5f);
+        Assert.InRange(walker.transform.position.x, 4, 6);
+        Assert.False(walker.TargetReached);
+
         // At speed 2 the unit covers 10 units by 5.1 s and faces +x, yet TargetReached only turns
         // true after another 5 s.
-        MarketScenes.Wait(5.1f);
+        MarketScenes.Wait(2.6f);
         TestGame.AssertNear(Target, walker.transform.position);
         TestGame.AssertNear(new Vector3(1, 0, 0), walker.transform.forward);
         Assert.False(walker.TargetReached);
 
         MarketScenes.Wait(5);
         Assert.True(walker.TargetReached);
+    }
+
+    [Theory]
+    [InlineData(0f, -6f, 3f)]
+    [InlineData(-4f, 0f, 2f)]
+    [InlineData(0f, 8f, 4f)]
+    public void AUnitReachesAnyTargetAndFacesAlongItsPath(float x, float z, float speed)
+    {
+        var target = new Vector3(x, 0, z);
+        var walker = Walker(speed, target);
+
+        // The straight path from the origin takes distance / speed seconds; 0.1 s on top allows
+        // for start-up timing. The unit ends up facing the way it walked.
+        MarketScenes.Wait(target.magnitude / speed + 0.1f);
+        TestGame.AssertNear(target, walker.transform.position);
+        TestGame.AssertNear(target.normalized, walker.transform.forward);
     }
 
     [Fact]
@@ -79,17 +106,57 @@
     }
 
     [Fact]
+    public void AUnitFollowsEveryCornerOfAResolvedPath()
+    {
+        var walker = Walker(2);
+
+        // The path runs 5 units along +x and then 5 along +z, 10 in all, so at speed 2 the corner
+        // comes at about 2.5 s and the end at about 5 s.
+        var corner = new Vector3(5, 0, 0);
+        var end = new Vector3(5, 0, 5);
+        walker.ResolvePath(new List<Vector3> { Start, corner, end });
+
+        MarketScenes.Wait(2.6f);
+        Assert.InRange(walker.transform.position.x, 4, 5.01f);
+        Assert.InRange(walker.transform.position.z, -0.01f, 1);
+
+        MarketScenes.Wait(2.5f);
+        TestGame.AssertNear(end, walker.transform.position);
+        TestGame.AssertNear(new Vector3(0, 0, 1), walker.transform.forward);
+    }
+
+    [Fact]
     public void ASegmentClampsToItsEnds()
     {
-        // The segment starts at time 1 and takes 2 s. At 0.5 it is still at Start; at 2 it is
-        // (2-1)/2 = 0.5 of the way, (5,0,0); at 4 it is clamped to End. With a time of 0 it stays
-        // at Start.
+        // The segment starts at time 1 and takes 2 s. At 0.5 it is still at Start and at exactly 1
+        // it is at Start; at 2 it is (2-1)/2 = 0.5 of the way, (5,0,0); at exactly 3 it is at End
+        // and at 4 it is clamped to End. With a time of 0 it stays at Start.
         var segment = new UnitWalkSegment { StartTime = 1, Start = Start, End = Target, Displacement = Target - Start, MaxTimeToReachEnd = 2 };
 
         TestGame.AssertNear(Start, segment.GetPositionAt(0.5));
+        TestGame.AssertNear(Start, segment.GetPositionAt(1));
         TestGame.AssertNear(new Vector3(5, 0, 0), segment.GetPositionAt(2));
+        TestGame.AssertNear(Target, segment.GetPositionAt(3));
         TestGame.AssertNear(Target, segment.GetPositionAt(4));
         segment.MaxTimeToReachEnd = 0;
         TestGame.AssertNear(Start, segment.GetPositionAt(2));
     }
+
+    [Fact]
+    public void ASegmentAwayFromTheOriginMovesAlongItsDisplacement()
+    {
+        // The segment runs from (2,0,4) to (2,0,-4) between times 3 and 7. Its ends are hit
+        // exactly at those times, at 5 it is halfway, (2,0,0), and at 6 three quarters of the
+        // way, (2,0,-2). Before 3 and after 7 it is clamped to its ends.
+        var from = new Vector3(2, 0, 4);
+        var to = new Vector3(2, 0, -4);
+        var segment = new UnitWalkSegment { StartTime = 3, Start = from, End = to, Displacement = to - from, MaxTimeToReachEnd = 4 };
+
+        TestGame.AssertNear(from, segment.GetPositionAt(0));
+        TestGame.AssertNear(from, segment.GetPositionAt(3));
+        TestGame.AssertNear(new Vector3(2, 0, 0), segment.GetPositionAt(5));
+        TestGame.AssertNear(new Vector3(2, 0, -2), segment.GetPositionAt(6));
+        TestGame.AssertNear(to, segment.GetPositionAt(7));
+        TestGame.AssertNear(to, segment.GetPositionAt(10));
+    }
 }
